The Sales Date search on the sales bill list can leave out bills that belong to the chosen range. A bill saved some seconds into the last chosen minute is missing, a range picked with the later date first finds nothing, and under regional settings with another calendar or time separator the dates sent to the query are wrong or unreadable. The search should return every bill from the start of the earlier chosen minute to the end of the later one, in whichever order the ends are picked and whatever the regional settings, so that users can trust the list.

When the selected query is Sales Date, Refresh turns the picker's FromDate and ToDate into a BETWEEN clause and stores it in QueryText. The template for that label, it.Document.Date followed by a placeholder, is completed with this text, probably by the base class when it refreshes. Both dates are written to the minute, as yyyy-MM-dd HH:mm, and the string.Format call names no culture. I see three separate ways in which that one statement yields a wrong range.

The first is the upper end. BETWEEN includes its bounds, but the upper literal has no seconds, so it stands for the first instant of the chosen minute. Take a range from 2024-03-01 00:00 to 2024-03-01 23:59. The present text is BETWEEN DATETIME'2024-03-01 00:00' AND DATETIME'2024-03-01 23:59'. A bill dated 23:59:30 that evening is later than the upper literal and drops out, although the user asked for the day up to 23:59. Nothing on the screen would hint at it, which makes it worse than a visible failure.

The second is order. If FromDate is later than ToDate, the clause asks for dates that are at least the later value and at most the earlier one, and no bill can satisfy that. The picker may already prevent it, which still has to be checked, but nothing in Refresh does. The two dates describe a perfectly clear period either way round, so I prefer to swap them over returning an empty list that looks like a day without sales.

The third is culture. Without an explicit provider, string.Format uses the current culture, and both the year and the colon in a custom date format depend on it. Under a Thai culture with its Buddhist calendar, 2024 comes out as 2567, so the query looks more than five centuries ahead. Where the time separator is a full stop, 23:59 becomes 23.59, which is not the literal form the query language expects. The literal is meant for a query and not for a reader, so it belongs in the invariant culture.

For the upper end I considered keeping BETWEEN and writing the last literal with seconds and fractions, such as 23:59:59.9999999. That ties correctness to how finely the store keeps time: a coarser column type could round such a value up into the next minute. A half-open range has no such dependence. The date must be at or after the first minute and strictly before the minute that follows the last one. For the same example the new text is >= DATETIME'2024-03-01 00:00' AND it.Document.Date < DATETIME'2024-03-02 00:00', and the bill at 23:59:30 is inside while one at midnight is not.

The half-open form has to name the date path a second time, because the template supplies it only before the first comparison. I could spell it out again in the range text, but then the template and the range could drift apart. One private constant that feeds both keeps them the same, and the template string that QueryActions carries keeps its present value. The Sales Date label does not change either, so the comparison in Refresh still matches. RetailSalesAsyncV takes this view model in its constructor, and neither that signature nor any public member has to move.

Seconds in the picked values need no extra rounding. Formatting to the minute simply drops them, so a last value of 10:30:45 plus one minute is 10:31:45 and is written as 10:31, exactly the end of the chosen minute. The lower end keeps its present meaning, since its seconds are dropped today as well. Swapping before the minute is added matters, because otherwise the extra minute would land on the wrong date.

One edge comes with the addition. If the picker uses the largest DateTime to mean no upper limit, adding a minute throws, whereas today that value formats without trouble. When no following minute can be represented, I write only the lower comparison. No later bill can exist, so nothing is let in by mistake. The test is strict: a value exactly one minute below the maximum can still take the addition and goes the ordinary way.

I want the helper parameters to be nullable dates. Whether the picker's properties are nullable still has to be checked; a plain DateTime converts implicitly, and the comparisons and the addition lift over nullable values. An empty value would then format to the same empty literal that it gives today, so this work does not quietly assign a new meaning to a missing end.

The visible effect is that some searches return more bills than before. A range ending at 2024-03-02 00:00 now takes in that whole minute, not just its first instant, which is consistent with treating the last minute as chosen. QueryText also reads differently after a refresh. It is probably only handed to the query, but I should check that nothing looks for the word BETWEEN in it. The opening comment of the file promises a BETWEEN clause, so it has to change with the behaviour.

Tests should set the two picker dates, select Sales Date, call Refresh and read QueryText. They should pin the full-day example above, the same two dates in reverse giving identical text, a last value with seconds, and DateTime.MaxValue giving only the lower comparison. Running the full-day case under a Thai culture and under one with a full stop as time separator should produce the same text again. Against real data, bills at 23:59:00, 23:59:30 and the next midnight would confirm that the first two match and the third does not.

@@ -1,7 +1,8 @@
 /*
  * List view model for sales bills with two search options: bill serial and sale date range.
  * Choosing Sales Date shows the date-range picker, and Refresh writes the picker's range into
- * QueryText as a BETWEEN clause before the base refresh. Selecting a bill in View mode requests
+ * QueryText before the base refresh, as a condition that covers the first and the last chosen
+ * minute in full and accepts the two ends in either order. Selecting a bill in View mode requests
  * the RetailSalesActionV menu for it, and navigating away removes that menu.
  */
 using Grassland.Applications;
@@ -16,6 +17,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObsaLin.Common;
 using Grassland.Enterprise.Common;
 using System.Windows;
@@ -24,6 +26,14 @@
 {
     public class RetailSalesAsyncVM : GrasslandAsyncCollectionVM<SalesBill>
     {
+        // Query path of the bill date. The sales date condition names it once for each end of the
+        // range: first through the template in QueryActions, then in the text from BuildDateRange.
+        private const string SaleDatePath = "it.Document.Date";
+
+        // Date literals are written to the minute, so this is the distance from the last chosen
+        // minute to the first one outside the range.
+        private static readonly TimeSpan LiteralStep = TimeSpan.FromMinutes(1);
+
         public RetailSalesAsyncVM(IEventAggregator eventService)
             : base(eventService)
         {
@@ -33,7 +43,7 @@
             QueryActions = new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("it.Document.Serial = CAST('{0}' AS System.Int32)", "Sales Bill No"),
-                new Tuple<string, string>("it.Document.Date {0}", "Sales Date")
+                new Tuple<string, string>(SaleDatePath + " {0}", "Sales Date")
             };
         }
         public DateTimeFilterVM DateTimeFilter { get; set; }
@@ -82,11 +92,46 @@
         {
             if (SelectedQuery == "Sales Date")
             {
-                // Each date is formatted to the minute as DATETIME'yyyy-MM-dd HH:mm', so the
-                // template reads it.Document.Date BETWEEN one literal AND the other.
-                QueryText = string.Format("BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'", DateTimeFilter.FromDate, DateTimeFilter.ToDate);
+                // Completes the sales date template with the range now set in the picker.
+                QueryText = BuildDateRange(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
             }
             base.Refresh();
+        }
+
+        // Returns the text that follows the date path in the sales date template. The range is
+        // half-open: at or after the first minute, and before the minute that follows the last
+        // one, so a bill saved at any second of the last minute is inside it.
+        private static string BuildDateRange(DateTime? first, DateTime? last)
+        {
+            if (first > last)
+            {
+                // The same period picked backwards; unswapped it would match no bill.
+                var earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            var lowerEnd = string.Format(">= {0}", ToDateLiteral(first));
+
+            if (last > DateTime.MaxValue - LiteralStep)
+            {
+                // No following minute can be represented, and no later bill has to be kept out.
+                return lowerEnd;
+            }
+
+            return string.Format(
+                "{0} AND {1} < {2}",
+                lowerEnd,
+                SaleDatePath,
+                ToDateLiteral(last + LiteralStep));
+        }
+
+        // Formats a date to the minute, dropping its seconds, as DATETIME'yyyy-MM-dd HH:mm'.
+        // The invariant culture keeps the Gregorian year and the colon that the query expects,
+        // whatever calendar and time separator the user's regional settings have.
+        private static string ToDateLiteral(DateTime? value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DATETIME'{0:yyyy-MM-dd HH:mm}'", value);
         }
 
         protected override void SelectItem(SalesBill item)
